When the edit form for a payment method fails to load its record, or gets an answer without one, the form stays open with blank fields and can still be saved. Typing a name and saving can then wipe the stored image and category. Saving must be refused while the existing record has not been read, and the user should be told that loading failed, including when the answer is empty.

The form keeps its values in local fields, and LoadData copies the stored record into them only when mediopago?.Data is not null. There are two ways to miss that copy. An exception from either request lands in the catch, which shows a notification and then lets the form carry on. An answer whose Data is null skips the assignments and says nothing at all. In both cases the fields keep their starting values, and FormSubmit has no idea that they never came from the server: the first thing it looks at is whether nombre is blank.

Take Id 7, whose stored record has an image URL and category 3, and suppose the category list request throws. The catch comment says that either request ends up there, so the record is never copied. The user closes the notification, types "Efectivo" and saves. Today the name check passes, and the update that follows probably carries an empty image and a null category, replacing the good values. With the new lines recordLoaded is still false, so FormSubmit shows the loading error and returns. If the load works, recordLoaded becomes true right after idCategoria is assigned, and the same click goes on to the name check as it does now.

I considered disabling the save button, but the render tree is written by hand with fixed sequence numbers, so another parameter there would probably mean renumbering what follows. A disabled button also gives no reason. Closing the dialog on failure is harsher, since the opener would have to make sense of a result nobody chose. A check at the top of FormSubmit guards the one point where data can be lost. I put it before the name check on purpose: after a failed load the name is blank, and asking the user to enter one would invite exactly the harmful save. The visible consequence is that a blank name on an unread record now gives the loading error instead of the name warning.

The check applies only when Id is positive. The parameter's meaning is that other values load no record, so there is nothing unread to protect, and blocking them would alter what such a caller gets today. The form can probably be drawn while the requests are still running, and a click in that window is refused too. The loading text is slightly early then, but refusing is right, because the fields are not filled yet. The notification is now needed in three situations, so I move it into NotifyLoadError with the same severity and texts.

A test should pin four cases: a request that throws, followed by a typed name and a save, sends no update; an answer with null Data shows the loading error once on load and also blocks the save; a normal load followed by a save still sends the loaded image and category; and an Id of 0 with a name still gets past the new check.

@@ -257,6 +257,13 @@
 						nombre = mediopago.Data.Nombre ?? "";
 						imagen = mediopago.Data.Imagen ?? "";
 						idCategoria = mediopago.Data.IdCategoria;
+						recordLoaded = true;
+					}
+					else
+					{
+						// An answer without a record leaves the fields blank, just like a failed
+						// request, so the user is told in the same way.
+						NotifyLoadError();
 					}
 				}
 			}
@@ -264,13 +271,18 @@
 			{
 				// Any exception from either request lands here. If only the second request fails,
 				// categorias has already been filled.
-				NotificationService.Notify(new NotificationMessage
-				{
-					Severity = NotificationSeverity.Error,
-					Summary = L.T("common.error"),
-					Detail = L.T("common.errorCargarDatos")
-				});
-			}
+				NotifyLoadError();
+			}
+		}
+
+		private void NotifyLoadError()
+		{
+			NotificationService.Notify(new NotificationMessage
+			{
+				Severity = NotificationSeverity.Error,
+				Summary = L.T("common.error"),
+				Detail = L.T("common.errorCargarDatos")
+			});
 		}
 
 		#endregion
@@ -279,6 +291,13 @@
 
 		private async Task FormSubmit()
 		{
+			// Until the stored record has been read, the fields do not hold its values, and saving
+			// them would overwrite its image and category with blanks.
+			if (Id > 0 && !recordLoaded)
+			{
+				NotifyLoadError();
+				return;
+			}
 			// An empty or whitespace-only name such as "   " is rejected with a warning before any
 			// request is sent, and isSaving is never set.
 			if (string.IsNullOrWhiteSpace(nombre))
@@ -349,6 +368,8 @@
 		private bool errorVisible;
 		private bool isSaving;
 		private bool hasIdCategoriaValue;
+		// True once LoadData has copied the stored record into the local fields.
+		private bool recordLoaded;
 
 
 		#endregion
